The 10411 update fails on any database where the IncPUKTries procedure is already gone, for example when the step is run again. It should count as applied in that case, since the wanted schema is in place, while a drop that really fails must still be reported.

ApplyUpdate sends a bare DROP PROCEDURE for [aaKeys].[IncPUKTries] and returns response.Result. SQL Server raises an error when the named procedure does not exist, so the step only works once per database. The existing comment admits this. The purpose of the step is that the procedure is absent, and a database already in that state should pass.

I put the condition into the SQL batch, with OBJECT_ID deciding whether the DROP runs. Swallowing the error on the C# side would be worse, because a missing procedure would then look the same as a lock timeout or a refused permission. DROP PROCEDURE IF EXISTS is shorter, but it needs SQL Server 2016, and the servers this runs against are probably older in some places. The name now appears twice in the batch, so I keep it in one private constant to stop the check and the drop from drifting apart.

I leave the object type out of the OBJECT_ID call. With a type filter, a table or view under that name would be skipped silently and reported as success; without it, the DROP still runs and fails as it does today. One case does change in a less obvious way: OBJECT_ID also returns NULL when the login has no metadata visibility on the procedure, so such a login would now skip the drop. Update logins probably have broad rights, but that deserves a check.

With the procedure present, both the present and the new batch drop it. With it absent, the present text errors, while the new one evaluates NULL IS NOT NULL, does nothing and completes. I expect ExecuteNonQuery to return true then, though how it derives its bool has to be confirmed, since no DDL runs. A test should apply the step twice to one database and expect true both times with the procedure gone, and then expect false when a view holds that name.

@@ -26,6 +26,11 @@
       /// Release date & time field.
       /// </summary>
       private DateTime _ReleaseDateTime;
+
+      /// <summary>
+      /// Schema-qualified name of the procedure this update removes.
+      /// </summary>
+      private const string _ProcedureName = "[aaKeys].[IncPUKTries]";
 
       #endregion
 
@@ -112,12 +117,15 @@
             {
                return false;
             }
-            // There is no IF EXISTS guard, so running this a second time fails because IncPUKTries
-            // is already gone.
-            string updateQuery = "DROP PROCEDURE [aaKeys].[IncPUKTries]"; 
+            // The DROP runs only if the name exists, so the update can be applied again safely.
+            // OBJECT_ID gets no object type on purpose: an object of another kind under this name
+            // still makes the DROP fail instead of being skipped.
+            string updateQuery =
+               "IF OBJECT_ID(N'" + _ProcedureName + "') IS NOT NULL " +
+               "DROP PROCEDURE " + _ProcedureName;
             Task<bool> response = DatabaseUtils.ExecuteNonQuery(connection, updateQuery);
             response.Wait();
-            // The result reflects only whether the DROP succeeded.
+            // The result reflects the whole batch; an already missing procedure is not a failure.
             return response.Result;
          }
          catch
